Leaving a team gives the user no feedback: a refused leave looks the same as a successful one, and a leader's item stops being marked as their own team even when the request fails. Show a short toast saying that the leave worked, or the returned error message if it did not. Only change the leader's item and notify the owner once the leave has succeeded.

The header comment says that team changes go through IMobaGameService and that results are shown as toasts, but leaving a team does not keep to that. Button_Break_Click sends MemberotLeave in both branches and drops whatever comes back. For a regular member the result is silence either way. For a leader it is worse: right after sending, the confirm callback sets IsEditMyTeam to false and raises OnTeamOpt, so the item and its owner are told the leader has left before any answer exists.

I want one helper that both branches call. It awaits the request, checks IsSuccess and shows either a success toast or Error.ErrorMsg. The two branches differ only in the local follow-up, so a bool parameter carries that difference. I prefer passing it to reading IsLeader inside the helper, because the branch was already chosen at click time, and a role change while the box is open should not alter which follow-up runs. Adding a toast while leaving the leader's update where it stands would be smaller, but a refused leader would then see an error beside an item that already claims the team is no longer theirs.

Take a leader whose request comes back with IsSuccess false and an ErrorMsg of "busy". Under the present lines IsEditMyTeam becomes false, OnTeamOpt fires and nothing is displayed. Under the new ones IsEditMyTeam keeps its value, OnTeamOpt stays quiet and the toast reads "busy" for 3000 ms. If the same request succeeds, IsEditMyTeam becomes false, OnTeamOpt is raised with that item, and "下车成功" appears. A regular member gets the same toasts, but neither the flag nor the event is touched, as today.

Awaiting brings in one new hazard: DataContext can move to another item before the answer arrives, and this.data would then point at the wrong team. The helper therefore takes the item as an argument and uses that same object for the request, the flag and the event args. The item is still read when the leader confirms, so the team the request targets does not change. Subscribers will notice that OnTeamOpt now arrives after the response and not at the moment of confirming; I still have to check that the owner does not depend on the earlier timing. A request that throws will also surface through the async void helper instead of being lost with the ignored result.

The usage event after the branches stays where it is and still does not wait for the leader's answer. The comments describing when a leader's state changes, including the one in the header, have to speak of success instead of confirmation. A test with a substitute service should cover success and failure for both roles, and pin that a failed leader leave raises no OnTeamOpt. One more case should swap DataContext while the response is pending and expect the event to carry the team that was actually left.

@@ -4,7 +4,7 @@
  * deleting, inviting and a leader's leave first show a confirmation box, and clear and delete
  * report a usage event on both confirm and cancel. Team changes go through IMobaGameService keyed
  * by TeamId_Field, and results are shown as toasts. OnTeamOpt is raised with the item when the
- * status button is clicked and when a leader confirms leaving. Two converters map the integer team
+ * status button is clicked and when a leader's confirmed leave succeeds. Two converters map the integer team
  * status to background and mask brushes, with 2 and 3 looking different from every other value.
  */
 using System;
@@ -113,9 +113,9 @@
                 return;
             }
 
-            // A leader must confirm, and on confirm the item is marked as not the user's own team
-            // and OnTeamOpt is raised; a regular member leaves at once with no prompt and no local
-            // state change.
+            // A leader must confirm, and once the leave succeeds the item is marked as not the
+            // user's own team and OnTeamOpt is raised; a regular member leaves at once with no
+            // prompt and no local state change.
             if (this.data.IsLeader)
             {
                 var popViewModel = new MzMessageBoxViewModel.Builder($"你是{this.data.TeamNumber}车队的队长，确认离开车队？")
@@ -123,12 +123,7 @@
                  .ButtomType(System.Windows.MessageBoxButton.OKCancel)
                  .ConfirmAction(() =>
                  {
-                     // The leave request's result is neither awaited nor checked.
-                     SC.Get<IMobaGameService>().MobaTeamMemberOpt(this.data.TeamId_Field, 0, MemberOptType.MemberotLeave);
-
-                     //只修改单个车队状态
-                     this.data.IsEditMyTeam = false;
-                     this.OnTeamOpt?.Invoke(this, new MobaTeamItemArgs(this.data));
+                     this.LeaveTeam(this.data, true);
                  })
                  .build();
 
@@ -137,7 +132,7 @@
             else
             {
                 //点击下车请求
-                SC.Get<IMobaGameService>().MobaTeamMemberOpt(this.data.TeamId_Field, 0, MemberOptType.MemberotLeave);
+                this.LeaveTeam(this.data, false);
             }
 
             // This report runs in both branches and does not depend on the leader's answer to the
@@ -209,6 +204,32 @@
             if (rsp.IsSuccess)
             {
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show("清空成功", 3000);
+            }
+            else
+            {
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(rsp.Error.ErrorMsg, 3000);
+            }
+        }
+
+        /// <summary>
+        /// 下车
+        /// </summary>
+        /// <param name="item">要离开的车队</param>
+        /// <param name="asLeader">是否以队长身份离开</param>
+        private async void LeaveTeam(MobaGameListItem item, bool asLeader)
+        {
+            // The item is passed in because DataContext may change while the request is pending.
+            var rsp = await SC.Get<IMobaGameService>().MobaTeamMemberOpt(item.TeamId_Field, 0, MemberOptType.MemberotLeave);
+            if (rsp.IsSuccess)
+            {
+                if (asLeader)
+                {
+                    //只修改单个车队状态
+                    item.IsEditMyTeam = false;
+                    this.OnTeamOpt?.Invoke(this, new MobaTeamItemArgs(item));
+                }
+
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("下车成功", 3000);
             }
             else
             {
